The stock DTO for food ingredients takes its needed, existing and missing quantities only as finished text. Every caller that starts from numbers must subtract, decide what to show when stock exceeds the need, and format three values alike. Nothing stops the missing amount from contradicting the other two.

Let callers give the needed and existing amounts as decimals plus a format string, both when constructing the object and later through a method named FijarCantidades. The missing amount should follow from them and be zero when stock suffices. Existing string-based use must keep working unchanged.

The class holds its quantities as text. The header comment says so outright: nothing parses them, nothing derives _cCantidadFaltante from the other two, and callers supply strings that are already formatted. The constructor that takes those strings copies each one into its field as it arrives. That suits a caller whose data is already text, but it leaves the one piece of arithmetic this object is about, need less stock, to whoever fills it.

The consequence is easy to see with values. If a caller passes "12.50" as needed, "4.00" as existing and "9.50" as missing, the object keeps all three, although the shortage is 8.50. If it passes an empty missing amount, the object keeps that too. A caller with numbers in hand also has to choose what a surplus looks like, and two callers can choose differently: one shows "-7.00", another "0.00", for the same need of 3 and stock of 10.

I want a numeric way in that sits beside the text one. The new constructor takes ingredient and regimen as text, the two amounts as Decimal, and a format string. It hands the amounts to FijarCantidades, which is public so that an instance that already exists can be given new amounts with the same rule. With 12.5, 4 and "0.00", under a culture that uses a decimal point, the fields become "12.50", "4.00" and "8.50". With 3, 10 and "0.00" they become "3.00", "10.00" and "0.00", because the difference is floored at zero: a surplus means nothing is missing.

The tempting alternative is to compute the missing amount inside the property, by parsing the other two strings when it is read. I reject that. The text may carry separators or units that I would have to guess at, the culture at reading time may differ from the one at formatting time, and whatever a caller assigns to CantidadFaltante today would stop being what it reads back. Starting from Decimal avoids parsing altogether, and the fields remain strings, so whatever reads the properties keeps receiving text.

Formatting goes through Decimal.ToString with the caller's format, which follows the current culture; under a culture with a decimal comma the first example reads "12,50". The format is a required argument because I have no basis for picking a house style here. A null format is accepted by Decimal and gives its general form. A format that Decimal rejects raises FormatException, and for that reason I build all three strings before assigning any field: a failed call on an existing object should not leave a new need beside an old shortage.

Rounding deserves a conscious choice. The subtraction uses the exact amounts and only the result is formatted. With 10.4, 3.6 and "0", the texts are "10", "4" and "7", since the real shortage is 6.8, even though the displayed figures suggest 6. I prefer the truthful shortage to one that merely matches rounded neighbours, and the method's comment should say that the difference is taken before formatting. A negative stock figure simply enlarges the shortage, which seems the sensible reading.

The property setters stay independent. Assigning CantidadNecesaria or Existencia afterwards does not refresh the missing amount, just as it does not today, so CantidadFaltante needs a comment that says this and points to the method. The header's claim that nothing derives the value also becomes false and has to be rewritten. As for overloads, a string does not convert to Decimal, and neither does a null literal, so a call with five text arguments still binds to the text constructor.

Tests should pin the shortage case, the surplus case and exact equality, all with a fixed culture. One more should call the method with an invalid format on a filled object and check that the three texts are untouched. A last one should confirm that the text constructor still stores contradictory strings exactly as given.

@@ -1,8 +1,9 @@
 /*
  * Holds five string values, _cIngrediente, _cRegimen, _cCantidadNecesaria, _cExistencia and
  * _cCantidadFaltante, exposed through properties whose names drop the _c prefix. The quantities
- * are kept as text, so nothing here parses them or derives _cCantidadFaltante from the other two;
- * callers supply already formatted strings. ToString lists the five in field order.
+ * are kept as text and never parsed. Callers either supply all three already formatted, or give the
+ * needed and existing amounts as numbers, and then FijarCantidades derives _cCantidadFaltante and
+ * formats the three alike. ToString lists the five in field order.
  */
 using System;
 
@@ -35,6 +36,17 @@
             this._cCantidadNecesaria = _cCantidadNecesaria;
             this._cExistencia = _cExistencia;
             this._cCantidadFaltante = _cCantidadFaltante;
+        }
+
+        /// <summary>
+        /// Takes the needed and existing amounts as numbers and derives the missing one from them;
+        /// FijarCantidades describes the rule and the use of _cFormato.
+        /// </summary>
+        public tbl_Pca_StockAlimentosExtendedDto(String _cIngrediente, String _cRegimen, Decimal _nCantidadNecesaria, Decimal _nExistencia, String _cFormato)
+        {
+            this._cIngrediente = _cIngrediente;
+            this._cRegimen = _cRegimen;
+            this.FijarCantidades(_nCantidadNecesaria, _nExistencia, _cFormato);
         }
 
         /// <summary>
@@ -102,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning CantidadNecesaria or Existencia does not refresh this value; FijarCantidades
+        /// sets the three together.
+        /// </summary>
         public String CantidadFaltante
         {
             get
@@ -114,6 +130,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sets the three quantities together, each written with _cFormato in the current culture.
+        /// The missing amount is the needed one less the existing one, taken before formatting, and
+        /// zero when the stock covers the need. A format that Decimal rejects throws FormatException
+        /// and leaves the three values as they were.
+        /// </summary>
+        public void FijarCantidades(Decimal _nCantidadNecesaria, Decimal _nExistencia, String _cFormato)
+        {
+            Decimal nFaltante = Math.Max(_nCantidadNecesaria - _nExistencia, Decimal.Zero);
+
+            String cNecesaria = _nCantidadNecesaria.ToString(_cFormato);
+            String cExistencia = _nExistencia.ToString(_cFormato);
+            String cFaltante = nFaltante.ToString(_cFormato);
+
+            this._cCantidadNecesaria = cNecesaria;
+            this._cExistencia = cExistencia;
+            this._cCantidadFaltante = cFaltante;
+        }
 
         /// <summary>
         /// Values are written as they are, so a value that contains "|" adds an extra segment when
